The sound manager sets up a source for background music and names the parts of the game that want their own, but it has no way to play any of it. Every caller has to drive the raw audio source itself, including looping, hard cuts between tracks and the player's music setting.

Let each part of the game be given its track, and let callers start the music for a part or silence it. Tracks should loop and change over with a fade of adjustable length, one second each way by default. Asking again for the track already on must not restart it, and the player's music setting must be respected.

The enum BgmType lists places such as MainCity and Login, so the intent that each has its own music is already written down. Nothing acts on it, though. The nested BGM class holds a readonly AudioSource that its constructor stores, and it offers no behaviour beyond that. Sound effects are better served: playAudioClip hands a clip to SoundComponent and the caller is done.

As it stands, whoever wants city music has to reach into BGMComponent.source, assign a clip, remember to set loop, call Play and respect IsEnableBgm. Any two callers can do that differently, and changing a clip that way is a hard cut. All of this is the manager's own work, so I want three requests on it: give a place its track, play the music of a place, and stop the music.

The first question is where the tracks come from. I could invent resource paths for each BgmType, but nothing here tells me what those paths are, and a wrong one would simply be silent. So the manager takes an AudioClip per place through SetBgmClip and leaves loading to the caller. A place with no clip is legitimate and means silence: PlayBgm for it fades out whatever is on.

For storage I choose an array sized from the enum's values and indexed by the enum's number, rather than a dictionary keyed by BgmType. The enum counts up from zero without gaps, so the array is exact, and it avoids a value-type dictionary key, which ahead-of-time compiled Unity platforms have handled badly. The cost is that a number outside the enum, which a script could produce by a cast, throws an index exception. That is a caller's mistake and I am content for it to be loud.

The array lives on SoundManager and not on BGM. The Lua bindings can assign BGMComponent, and a replacement BGM should not lose the registered tracks. It also means clips can be given before the audio sources are made. For the same reason looping is set when a track starts and not when the source is created: whichever source is in place gets it, and code that uses the source directly is not surprised by a changed default.

The fade needs time to pass, so it is a coroutine. An Update method would run every frame for something that happens a few times an hour, and it might hide one in SoundManagerBase, which I would have to check first. FadeTo is an iterator on BGM because it deals only with that source, and the manager starts it. A true crossfade would need a second AudioSource, while BGM is built around one public source that other code may hold, so fading out and then in is the shape that fits.

Interruption is the part that is easy to get wrong. Take a source at volume 0.8, a BgmFadeTime of 1 and frames of 0.1 seconds. Each frame moves the volume by 0.08, so the old track is gone after about ten frames and the new one is up after about ten more. If the player enters the arena and comes back after five frames, the volume is about 0.4. A naive second fade would read 0.4 as the normal level, and the music would be quieter for good.

So BGM remembers the level in _volume only when no fade is under way, which _fading records. In that example the second request keeps 0.8 as its goal. The source still holds the city clip, so the fade-out and swap are skipped, the volume climbs from 0.4 back to 0.8 in about five frames, and the track never stops. With direct use of the source, the same trip means assigning the city clip and calling Play, which starts it from the beginning.

The same comparison of source.clip with the requested clip covers repeated requests. Asking for MainCity while its track plays at full volume finds the clip equal, the source playing and the volume already at its goal, so nothing audible happens. Two places sharing one clip also flow into each other unbroken. Repeating a request during the fade-out carries on from the current volume, so I need no separate note of which track is wanted next.

Each request first stops the running fade, so two of them never pull on the volume at once. If the object is deactivated halfway, Unity drops the coroutine, but _fading and _volume survive, and the next request finishes towards the right level. One limit remains: a volume set on the source by other code during a fade is overwritten when the fade ends. That window is short, and handling it would require a volume of our own on top of the source's.

The step uses Time.unscaledDeltaTime, because music should change over at the same pace while the game is paused or sped up; with scaled time, a pause menu would freeze a fade halfway. A BgmFadeTime of zero or less would otherwise divide badly, so Step then returns the whole volume and the change completes within a couple of frames. A source whose volume is already 0 falls straight through both loops, so the swap still happens.

The player's setting goes through mute, set from IsEnableBgm on every play or stop request. I prefer that to refusing to play: a muted source keeps its place, so the right track is already running when music is allowed again. Since mute and volume are independent, a fade under mute still ends at the correct level. IsEnableBgm stays a plain field, because the Lua bindings read and write it and a serialised value may depend on it. Flipping it does not by itself reach the source; a play or stop request applies it.

Existing members keep their names and signatures, including the BGM constructor, so present callers are unaffected. Lua scripts will probably need the binding class extended before they can use the new requests, which is separate work. Tests should pin down that a track loops and reaches the source's former volume, that a repeated request does not restart it, that returning mid-fade restores 0.8 and not 0.4, that a place without a clip ends silent with the volume restored, and that mute follows IsEnableBgm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Water.Config;
 
@@ -9,6 +10,7 @@
 	/// </summary>
 	public class SoundManager : SoundManagerBase
 	{
+		/// <summary>The parts of the game that can have music of their own (see SetBgmClip).</summary>
 		public enum BgmType
 		{
 			MainCity,
@@ -71,9 +73,58 @@
 		{
 			public readonly AudioSource source;
 
+			private bool _fading;
+			/// <summary>The volume to come back to when a fade is over.</summary>
+			private float _volume;
+
 			public BGM(AudioSource source_)
 			{
 				source = source_;
+			}
+
+			/// <summary>
+			/// Fades out what is playing, then fades clip_ (null: silence) in, each taking seconds_.
+			/// A clip_ that is already on is only brought back to full volume.
+			/// </summary>
+			public IEnumerator FadeTo(AudioClip clip_, float seconds_)
+			{
+				if (!_fading)
+				{
+					_volume = source.volume;
+					_fading = true;
+				}
+				if (source.clip != clip_)
+				{
+					while (source.isPlaying && source.volume > 0f)
+					{
+						source.volume = Mathf.MoveTowards(source.volume, 0f, Step(seconds_));
+						yield return null;
+					}
+					source.Stop();
+					source.clip = clip_;
+					source.volume = 0f;
+				}
+				if (clip_ != null)
+				{
+					source.loop = true;
+					if (!source.isPlaying)
+					{
+						source.Play();
+					}
+					while (source.volume < _volume)
+					{
+						source.volume = Mathf.MoveTowards(source.volume, _volume, Step(seconds_));
+						yield return null;
+					}
+				}
+				source.volume = _volume;
+				_fading = false;
+			}
+
+			/// <summary>How far the volume moves in this frame, whatever the game's time scale.</summary>
+			private float Step(float seconds_)
+			{
+				return seconds_ > 0f ? _volume * Time.unscaledDeltaTime / seconds_ : _volume;
 			}
 		}
 
@@ -84,8 +135,14 @@
 		public bool IsEnableBgm = true;
 		public bool IsEnableSound = true;
 		public bool IsEnableSoundEffect = true;
+		/// <summary>Seconds the music takes to fade out, and again to fade in.</summary>
+		public float BgmFadeTime = 1f;
 		/// <summary>The ear on the leading hero, used in place of Sound_ear when switched to.</summary>
 		public AudioListener LeaderEar;
+
+		/// <summary>The music of each BgmType, by its number.</summary>
+		private readonly AudioClip[] _bgmClips = new AudioClip[Enum.GetValues(typeof(BgmType)).Length];
+		private IEnumerator _bgmFade;
 
 		private AudioListener _soundEar;
 		public AudioListener Sound_ear
@@ -117,6 +174,35 @@
 			SoundComponent.Play(clip_);
 		}
 
+		/// <summary>Gives a part of the game its music (null: silence), heard from the next PlayBgm on.</summary>
+		public void SetBgmClip(BgmType type_, AudioClip clip_)
+		{
+			_bgmClips[(int)type_] = clip_;
+		}
+
+		/// <summary>Fades over to the music of this part of the game; a track already on plays on unbroken.</summary>
+		public void PlayBgm(BgmType type_)
+		{
+			FadeBgm(_bgmClips[(int)type_]);
+		}
+
+		/// <summary>Fades the music out to silence.</summary>
+		public void StopBgm()
+		{
+			FadeBgm(null);
+		}
+
+		private void FadeBgm(AudioClip clip_)
+		{
+			BGMComponent.source.mute = !IsEnableBgm;
+			if (_bgmFade != null)
+			{
+				StopCoroutine(_bgmFade);
+			}
+			_bgmFade = BGMComponent.FadeTo(clip_, BgmFadeTime);
+			StartCoroutine(_bgmFade);
+		}
+
 		/// <summary>Hears through LeaderEar (true) or through Sound_ear (false).</summary>
 		public void switchAudioListener(bool toLeader_)
 		{
